When a monster is given a second line while its first bubble is still up, both bubbles show at once and are placed at the same point over its head, so the new text covers the old one. Battle scripts that give a monster several lines in a row can only work around this by timing each call themselves. A speaker's lines should instead show one after another, in the order they were said. Each line should get its full time once it appears. Taking a line away by its id should still work, including for a line that has not appeared yet.

Today `Say` always shows its text at once. It takes the first hidden bubble from the pool, or adds a new child from `BubblePrefab`, and gives it a fresh id, the text and the speaker. It sets `endTime` to `Time.time + duration`, shows it and places it. Nothing checks whether that speaker already has a bubble showing. Every frame, `Place` puts each shown bubble at the speaker's position raised by `HeightOffset`. So two bubbles for the same speaker land on exactly the same spot, and whichever draws last hides the other. The bubbles never fail or throw. They simply cover each other.

Take an example. `Say(A, "hi", 3)` at `Time.time` 10 returns id 1, which ends at 13. `Say(A, "bye", 2)` at 11 returns id 2, which ends at 13 too. From 11 to 13 both bubbles sit over A at the same position, and "hi" loses two of its three seconds. With the change, id 2 is still returned at 11, but the line waits. At the first `LateUpdate` where `Time.time >= 13`, the "hi" bubble hides. In the same pass, "bye" appears in the bubble object that has just been freed, with its end time counted from that moment plus 2.

I considered two other fixes the code points toward. One is to overwrite the text of the speaker's existing bubble. That throws away the first line and breaks the promise that an id from an earlier `Say` names that line. The other is to stack the bubbles upward with growing offsets. But `Place` only knows one `HeightOffset`, and a tall stack over a monster in battle is unlikely to read well. A queue per speaker keeps each line whole and keeps the placement code as it is. It also fits how a monster's scripted dialogue naturally runs.

The structure I want moves the present body of `Say`, from finding a free bubble onward, into a private `Show(id, speaker, text, duration)`. `Say` keeps its guard that returns 0 for a missing prefab, a null speaker or empty text. After the guard it takes the id from `m_iNextId` itself. If the speaker has a bubble showing, or already has lines waiting, `Say` stores the line in a new `m_lWaiting` list and returns the id. Otherwise it calls `Show` at once. Taking the id in `Say` matters because a queued line needs its id before any bubble exists. `Show` then assigns that id instead of taking another one. The comment about ids not matching a reused bubble moves with it and stays true: every call still takes a new id.

The check includes lines that are already waiting, not only a bubble that is showing. Otherwise a third line could jump the queue. Picture A showing line 1 and waiting on line 2, and then the bubble for line 1 is hidden early. A third `Say` would show at once and push line 2 behind it. Checking both keeps the order in which the lines were said.

The waiting list is drained at the end of `LateUpdate`, after the existing loop has hidden expired bubbles. That way the next line appears in the same frame the previous one disappears. `Show` adds to `m_lBubbles` while nothing is iterating that list, so the foreach above is safe. The drain walks `m_lWaiting` by index and removes entries as it goes. For each line, it shows the line if its speaker has no bubble showing, or it moves on. After one line for A is shown, a second line for A finds A's new bubble showing and stays, so only one line per speaker advances per frame. Speakers are independent: a waiting line for B can appear while A is still talking.

Speakers that go away need care. The existing loop hides a bubble whose speaker is destroyed, which Unity reports as null, or inactive in the hierarchy. For waiting lines I drop them under the same condition. If I only kept them, a line for an inactive speaker would be shown and then hidden on the next frame by the existing loop. That wastes a bubble for a frame, and for a destroyed speaker `Place` would fail on `speaker.position`. Dropping them also stops the list from holding on to dead monsters.

`UnVisible(id)` has to cover both states. A shown bubble with that id is hidden as before. A waiting line with that id is removed, so it never shows. Hiding the current bubble early frees the speaker, and that speaker's next waiting line appears at the next `LateUpdate`. If `UnVisible` is called from an `Update`, that happens in the same frame. Calling it with 0 or an unknown id still does nothing, because ids start at 1.

What callers notice is the timing. A second line for the same speaker now appears later, and its duration counts from when it appears rather than from the call. The id returned is still unique and non-zero, and still works with `UnVisible`. `SceneControl` only looks up the component and exposes it as `CSpeekPanel`, so nothing there changes. Callers that already space their lines out by hand see no difference, because by the time they call again the speaker has nothing showing or waiting. The pool still only grows. A queued line does not reserve a bubble object, so the pool grows more slowly than before when a speaker talks quickly.

Two small helpers support this. `FindShown(speaker)` returns the speaker's bubble that is active, if any, and checks `activeSelf` first. Hidden pool entries keep their old `speaker` reference, and that reference must not count. `HasWaiting(speaker)` scans the waiting lines. Both are linear scans, like the loops that already exist. Pools and queues here hold a few entries per battle, so a dictionary keyed by speaker would add bookkeeping without a real gain. The file's header comment and class summary describe `Say` as always showing at once, so I update both. I also update the doc comment on `Say` to say it returns the line's id.

One corner case remains. A speaker's bubble may still be showing when `Say` is called, while the speaker has turned inactive earlier in the frame. The new line is queued. The next `LateUpdate` hides the old bubble and then drops the line, which matches how the bubble itself is treated.

A test should pin down several things. Two `Say` calls for one speaker return ids 1 and 2, with only one bubble active after them. Once time passes the first end time, the second text shows, and its end time is later than the first by the full second duration. `UnVisible(2)` before then means nothing shows after the first bubble ends. `UnVisible(1)` brings the second line up at the next `LateUpdate`. Destroying the speaker drops its waiting lines. Lines for two different speakers still show at the same time.

@@ -1,8 +1,10 @@
 /*
- * Keeps a pool of speech bubbles that only grows. Say reuses a hidden bubble or adds a new child
- * from BubblePrefab, then gives it a fresh id, text and speaker, shows it and places it.
+ * Keeps a pool of speech bubbles that only grows. Say gives each line a fresh id. If the speaker
+ * has nothing showing or waiting, it reuses a hidden bubble or adds a new child from BubblePrefab,
+ * shows it and places it; otherwise the line waits behind the speaker's earlier lines.
  * LateUpdate re-places every shown bubble over its speaker each frame. It hides a bubble once its
- * time is up or its speaker is destroyed or inactive. UnVisible hides a bubble early by its id.
+ * time is up or its speaker is destroyed or inactive, then shows each free speaker's next line.
+ * UnVisible hides a bubble early, or drops a waiting line, by its id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Speech bubbles of the battle's monsters, on the "Speek" UI object: a bubble follows its speaker's
-/// head and hides after its time or when taken away by its id.
+/// head and hides after its time or when taken away by its id; a speaker's lines show one after
+/// another.
 /// </summary>
 public class SpeekPanel : MonoBehaviour
 {
@@ -25,11 +28,21 @@
         public float endTime;
     }
 
+    private class Line
+    {
+        public int id;
+        public Transform speaker;
+        public string text;
+        public float duration;
+    }
+
     private List<Bubble> m_lBubbles = new List<Bubble>();
+    private List<Line> m_lWaiting = new List<Line>();
     private int m_iNextId = 1;
 
     /// <summary>
-    /// Shows text over speaker for duration seconds; returns the bubble's id.
+    /// Shows text over speaker for duration seconds, after any of the speaker's lines still showing
+    /// or waiting; returns the line's id.
     /// </summary>
     public int Say(Transform speaker, string text, float duration)
     {
@@ -38,6 +51,27 @@
         {
             return 0;
         }
+        // Each call gives a new id, so an id kept from an earlier Say no longer matches a reused
+        // bubble, and UnVisible with it leaves the new text alone.
+        int id = m_iNextId++;
+        // A speaker who is still talking gets this line after the ones before it, so its bubbles
+        // never cover each other; the duration counts from when the line is shown.
+        if (FindShown(speaker) != null || HasWaiting(speaker))
+        {
+            Line line = new Line();
+            line.id = id;
+            line.speaker = speaker;
+            line.text = text;
+            line.duration = duration;
+            m_lWaiting.Add(line);
+            return id;
+        }
+        Show(id, speaker, text, duration);
+        return id;
+    }
+
+    private void Show(int id, Transform speaker, string text, float duration)
+    {
         Bubble bubble = null;
         // The first hidden bubble is reused, so a new object is added only while all bubbles are
         // showing.
@@ -55,9 +89,7 @@
             bubble.obj = NGUITools.AddChild(gameObject, BubblePrefab);
             m_lBubbles.Add(bubble);
         }
-        // Each call gives a new id, so an id kept from an earlier Say no longer matches a reused
-        // bubble, and UnVisible with it leaves the new text alone.
-        bubble.id = m_iNextId++;
+        bubble.id = id;
         bubble.speaker = speaker;
         // With Time.time 10 and duration 3, the first LateUpdate at or after 13 hides the bubble.
         bubble.endTime = Time.time + duration;
@@ -68,7 +100,6 @@
         }
         bubble.obj.SetActive(true);
         Place(bubble);
-        return bubble.id;
     }
 
     public void UnVisible(int id)
@@ -80,6 +111,8 @@
                 bubble.obj.SetActive(false);
             }
         }
+        // A line still waiting is dropped, so it never shows.
+        m_lWaiting.RemoveAll(line => line.id == id);
     }
 
     void LateUpdate()
@@ -99,6 +132,54 @@
             }
             Place(bubble);
         }
+        ShowWaiting();
+    }
+
+    // Gives each speaker with no bubble showing its next waiting line, in the order they were said.
+    // Lines of a destroyed or inactive speaker are dropped, as its bubble would hide.
+    private void ShowWaiting()
+    {
+        int i = 0;
+        while (i < m_lWaiting.Count)
+        {
+            Line line = m_lWaiting[i];
+            if (line.speaker == null || !line.speaker.gameObject.activeInHierarchy)
+            {
+                m_lWaiting.RemoveAt(i);
+                continue;
+            }
+            if (FindShown(line.speaker) == null)
+            {
+                m_lWaiting.RemoveAt(i);
+                Show(line.id, line.speaker, line.text, line.duration);
+                continue;
+            }
+            i++;
+        }
+    }
+
+    private Bubble FindShown(Transform speaker)
+    {
+        foreach (Bubble bubble in m_lBubbles)
+        {
+            if (bubble.obj.activeSelf && bubble.speaker == speaker)
+            {
+                return bubble;
+            }
+        }
+        return null;
+    }
+
+    private bool HasWaiting(Transform speaker)
+    {
+        foreach (Line line in m_lWaiting)
+        {
+            if (line.speaker == speaker)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Place(Bubble bubble)
